The do-nothing state messages can only stand for "there is no value". Reading the current value of one always gives the type's default, so a message of a collection type reads as null, and code that waits for the latest value never receives any.

We need a way to get an equally inert message that holds a value chosen by the caller. Reads return that value. Observers and listeners that ask for the latest get it exactly once, even if it is null. Sends are still discarded and plain listeners stay silent. The existing empty messages must behave as they do today.

The helper hands out message objects for places that need one but have no traffic. For the generic case there is a single shared instance per type argument, and everything about it says "no value": `GetCurrentOrDefault` returns `default`, `GetCurrentOrDefaultAsync` returns a completed task holding `default(T)`, `AsObservable` returns `Observable.Empty<T>()`, and `ListenIncludeLatest` returns `Disposable.Empty` without touching the callback. That is consistent, but it leaves no way to say "nothing will ever happen here, and the state is X".

The gap shows most clearly with reference types. The program has a no-action tag provider that exposes such messages, and one of them carries an `IReadOnlyCollection<ICustomerTagViewModel>`. A reader of its current value gets null, where an empty collection would often be the more honest answer for "no tags". The observable side has the same problem: a `WithLatestFrom` over the empty message emits nothing, so a whole pipeline goes quiet because one input has no value.

I want a second factory, `Fixed<T>(T current)`, next to the existing ones. Giving `Empty` an argument would be shorter, but the name would then contradict the result, because a message with a value is not empty. Changing what `Empty<T>()` returns for collection types is worse: existing callers may rely on null or on silence, and the helper cannot guess a sensible value for an arbitrary `T`.

Internally I extend `NullStateMessage<T>` instead of writing a sibling class. Discarding sends and ignoring plain listeners is the same in both cases, and only the four members that deal with the current value differ. The class gets a `_current` field and a constructor that takes the value. That constructor has to be public, because an enclosing class cannot reach private members of a nested one. The nested class itself is private, so this exposes nothing outside the helper. The parameterless constructor stays private and still serves only the shared `Empty` instance, so the summary that credits the private constructor with keeping every caller on one instance needs rewording.

The two reads become trivial, because both can return `_current`. On the shared instance nobody assigns that field, so it holds the type's default and the result is what it is today. For example, `Empty<int>().GetCurrentOrDefault()` gives 0 before and after. `Fixed(5).GetCurrentOrDefault()` gives 5, and awaiting the async version gives 5 as well, from a task that is already completed.

The value alone is not enough for the observable and for `ListenIncludeLatest`, because they must know whether there is a value to deliver. Comparing `_current` with the default would be wrong: `Fixed(0)` or a fixed null string is a deliberate choice, and its listener should hear it. So I keep a `_hasCurrent` flag that only the new constructor sets. With it, `Fixed(0).ListenIncludeLatest(target, callback)` calls the callback once with 0, while `Empty<int>()` never calls it, although both read as 0.

For `AsObservable`, when `includeLatest` is true and a value is held, I return `Observable.Return(_current)`, which delivers the value and then completes. `Observable.Never` with the value prepended would imitate a live message more closely, but the empty message already completes at once, and nothing can follow the fixed value, so completing is consistent. When `includeLatest` is false the fixed message falls through to `Observable.Empty<T>()`, because there are no later values to report. The present comment says the stream has no values whatever `includeLatest` says, and that stops being true for the method as a whole, so it has to change.

`ListenIncludeLatest` calls the callback synchronously, before it returns the disposable. Live messages probably do the same with their latest value, but that is worth checking against the real implementation, since a caller could depend on the order. Returning `Disposable.Empty` afterwards is still right, because there is no subscription left to cancel. An exception from the callback reaches whoever called `ListenIncludeLatest`, and I see no reason to swallow it. Plain `Listen` needs no work: it reports only new messages, and a fixed message never has any.

Each `Fixed` call builds a new instance. Sharing by value would need a lookup for objects that hold two fields, so it is not worth having. A property that returns `Fixed(...)` from an expression body therefore gives a new object on each access, which is harmless because the instances have no changing state. The header comment claims a singleton for everything and says that callbacks are never called, so it must now separate the two cases. Callers who want an interface type should name the type argument, because inference from an array would otherwise pick the array type.

Tests should pin both sides. For `Fixed(5)`: both reads give 5, the default observable yields 5 and completes, the one with `includeLatest` set to false completes without values, `ListenIncludeLatest` calls back exactly once, `Listen` never does, and after `Send(9)` the reads still give 5. A fixed null must still reach the callback once. For `Empty<int>()`: both reads give 0, no callback runs, the observable has no values under either setting, and two calls return the same instance.

@@ -1,8 +1,12 @@
 /*
- * Supplies do-nothing IStateMessage and IStateMessage<T> instances for places that need a message
- * object but no traffic. Each is a singleton per type argument. Sending discards the message,
- * listening returns Disposable.Empty and never calls the callback, and reading the current value
- * gives the type's default.
+ * Supplies inert IStateMessage and IStateMessage<T> instances for places that need a message object
+ * but no traffic. Sending always discards the message, and listening returns Disposable.Empty.
+ *
+ * Empty gives a singleton per type argument. It never calls a callback, and reading its current
+ * value gives the type's default.
+ *
+ * Fixed gives a new instance holding one value chosen by the caller. Every read returns that value,
+ * and listeners that ask for the latest value get it once, at the moment they start to listen.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +23,18 @@
             return NullStateMessage<T>.Empty;
         }
 
+        /// <summary>
+        /// Returns a message that always holds <paramref name="current"/>. Sending to it does not
+        /// change that value, and listeners never hear of another one.
+        /// </summary>
+        /// <param name="current">
+        /// The value to hold. It counts as a value even when it is null or the type's default.
+        /// </param>
+        public static IStateMessage<T> Fixed<T>(T current)
+        {
+            return new NullStateMessage<T>(current);
+        }
+
         public static IStateMessage Empty()
         {
             return NullStateMessage.Empty;
@@ -27,9 +43,20 @@
         private class NullStateMessage<T> : IStateMessage<T>
         {
             /// <summary>
-            /// One shared instance per T, and the private constructor keeps every caller on it.
+            /// One shared instance per T for messages without a value. The parameterless constructor
+            /// is private, which keeps every caller that wants no value on it.
             /// </summary>
             public static readonly IStateMessage<T> Empty = new NullStateMessage<T>();
+
+            // Tells a supplied null or default apart from having no value at all.
+            private readonly bool _hasCurrent;
+            private readonly T _current;
+
+            public NullStateMessage(T current)
+            {
+                _hasCurrent = true;
+                _current = current;
+            }
 
             private NullStateMessage()
             {
@@ -37,20 +64,26 @@
 
             public IObservable<T> AsObservable(object trackingTarget, bool includeLatest = true)
             {
-                // Completes at once without values whatever includeLatest says, so WithLatestFrom
-                // over it emits nothing.
+                if (includeLatest && _hasCurrent)
+                {
+                    // Delivers the one value and completes, as nothing can ever follow it.
+                    return Observable.Return(_current);
+                }
+
+                // Completes at once without values, so WithLatestFrom over it emits nothing.
                 return Observable.Empty<T>();
             }
 
             public T GetCurrentOrDefault()
             {
-                return default;
+                // The shared Empty instance never assigns the field, so it gives the type's default.
+                return _current;
             }
 
             public Task<T> GetCurrentOrDefaultAsync()
             {
                 // The task is already completed, so awaiting it never waits.
-                return Task.FromResult(default(T));
+                return Task.FromResult(_current);
             }
 
             public IDisposable Listen(object trackingTarget, Action<T> callback)
@@ -60,6 +93,12 @@
 
             public IDisposable ListenIncludeLatest(object trackingTarget, Action<T> callback)
             {
+                if (_hasCurrent)
+                {
+                    // Runs before this method returns, and there is never a second call.
+                    callback(_current);
+                }
+
                 return Disposable.Empty;
             }
 
